The 1.90 step that adds the shipping columns to Orders buries its success result inside three nested levels that each repeat the same run-and-check. Make it read as one flat sequence with the failure exit obvious, keeping the statements, their order and the results unchanged.

Execute runs three ALTER TABLE statements on Orders: ShippingProcessorCode, then ShippingParam1, then ShippingParam2. Each one is wrapped in its own command, and the next is nested inside the test that the previous one returned something other than zero. The only successful return therefore sits at the deepest level, while the error return at the bottom catches every way of falling out. The three levels differ only in which constant they pass, so the nesting carries no information beyond "stop at the first zero".

I would put the three constants in an ordered array next to their declarations and have Execute walk it, returning the error as soon as the driver gives zero and the OK result once the array is exhausted. Inverting each test into an early return without an array would also flatten the method, but it would still repeat the same command construction and check three times. I keep the individual constants, because their names say what each statement is for and the array can simply refer to them. A helper shared with other upgrade steps would reach further than this method needs.

The zero test has to stay exactly as it is: a negative value still counts as success. If the driver returns -1 for all three statements, the present code reaches the inner return and gives OK; the loop finishes and gives OK too. If it returns -1 and then 0, the present code skips ShippingParam2 and falls to the error, and the loop returns that same ErrorUpdatingDatabase error on its second pass, again without trying ShippingParam2. In both cases ShippingProcessorCode remains added. An exception from the driver still propagates, since neither form catches it.

One small difference is that each command is now disposed before the next is created, instead of all being held until the innermost finishes. I expect that to be harmless, as the commands share nothing but args.ManagerDriver, though it should be checked that disposing a command leaves that driver usable. A test should pin the statement order, the stop at the first zero, and the acceptance of negative returns.

@@ -442,6 +442,8 @@
             /// </summary>
             private const string cst_AlterColShippingParam1 = "ALTER TABLE Orders ADD ShippingParam1 [NVARCHAR](10) NULL";
             private const string cst_AlterColShippingParam2 = "ALTER TABLE Orders ADD ShippingParam2 [NVARCHAR](10) NULL";
+            // The statements in the order in which Execute runs them.
+            private static readonly string[] cst_AlterOrders = { cst_ShippingProcessorCode, cst_AlterColShippingParam1, cst_AlterColShippingParam2 };
 
             public _1_90_DataOrdersUpdate() : base() { }
 
@@ -463,20 +465,13 @@
             /// <returns>The result of execution.</returns>
             public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
             {
-                using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ShippingProcessorCode, System.Data.CommandType.Text, ITCTypeRequete.esqDynamique))
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0)
-                    {
-                        using (ITCSQLCommande cmd2 = new ITCSQLCommande(cst_AlterColShippingParam1, System.Data.CommandType.Text, ITCTypeRequete.esqDynamique))
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd2) != 0)
-                            {
-                                using (ITCSQLCommande cmd3 = new ITCSQLCommande(cst_AlterColShippingParam2, System.Data.CommandType.Text, ITCTypeRequete.esqDynamique))
-                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd3) != 0)
-                                        return (ResultServiceHelper.NewResultOK());
-                            }
-                    }
-                    // This is reached when any of the three ALTER statements returns zero. Columns
-                    // added before that point are kept.
-                    return (ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase));
+                // The first ALTER statement that returns zero ends the step with an error. Columns
+                // added before that point are kept.
+                foreach (string sql in cst_AlterOrders)
+                    using (ITCSQLCommande cmd = new ITCSQLCommande(sql, System.Data.CommandType.Text, ITCTypeRequete.esqDynamique))
+                        if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
+                            return (ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase));
+                return (ResultServiceHelper.NewResultOK());
 
             }
 
